Saving the dock layout is fragile. The save button truncates the layout file before anything is written. If writing the new layout fails partway, the only copy of the previous arrangement is gone, and the next startup tries to load a broken file and falls back to the XAML defaults.

A failed save should leave the existing layout file exactly as it was. A good earlier layout should also survive one bad save: when the layout file cannot be loaded at startup, the previous layout should be restored instead. The file location and format must stay as they are today.

Today `ButtonBase_OnClick` opens `D:\\Samplelayout.xml` with `FileMode.Create` and passes that stream straight to `SamplexamDockManager.SaveLayout`. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `SaveLayout` finishes, the disk holds either nothing or a partial document. The comments in that handler already admit this: a failure partway through leaves a partial layout that the next startup will try to load, and the previous file may already have been truncated when the error message appears.

The load side makes this worse because it has nothing to fall back on. `LoadLayout` opens the same path, hands the stream to the dock manager, and on any exception shows `ex.Message` and keeps the XAML arrangement. A truncated file therefore costs the user their last good arrangement with no way back. Startup still calls `HideAllPanes` after loading, so pane visibility is unaffected either way. What is lost is the docking arrangement itself.

There are two separate weaknesses. Writing happens in place, and only one copy is ever kept. I want to fix both in one feature, "save safely and recover." Either half alone leaves an obvious hole. An atomic write with no backup still cannot recover from a file that was already damaged. A backup that is written in place can be damaged the same way.

For the save, I first let `SaveLayout` write into a `MemoryStream`. If the dock manager throws while serialising, no file has been opened at all. Only once the complete byte array exists do I write it to a sibling temporary file, `LayoutFilePath + ".tmp"`, and flush with `Flush(true)` so the bytes reach the disk before the swap. Only then does the temporary file take the place of the real one. I put the disk part in a separate `WriteLayoutFile` method so the click handler keeps its current shape: one try block and one message box on failure.

For the swap, the obvious alternative is to copy the temp file over the target with `File.Copy(..., true)`. That copy is itself a non-atomic write into the target, so it reintroduces the problem. `File.Replace` swaps the file in one filesystem operation. It also moves the old file to a backup name I choose, so the same call produces the backup. Its limit is that the destination must already exist. On the very first save there is no layout file, so I use `File.Move` in that case. The temp file sits in the same directory as the target, so both calls stay on one volume.

I derive the backup and temp names from the existing path as constants (`LayoutFilePath`, `LayoutBackupPath`, `LayoutTempPath`). The primary path stays character for character `D:\\Samplelayout.xml`, and the bytes written are exactly what `SaveLayout` produces. Any layout saved by the current build still loads, and nothing else that might read that file sees a different format. Moving the file to a per-user folder is tempting, but existing saved layouts would silently stop loading, so I leave the location alone.

On the load side, `LoadLayout` becomes a small fallback chain built on a helper, `TryLoadLayoutFrom`. The helper opens a path, calls `SamplexamDockManager.LoadLayout`, and reports success or the caught exception. The primary file is tried first. If that fails and the backup exists, the backup is tried. If the backup loads, the user sees the original error plus a line saying the previous layout was restored. If neither loads, the user sees the primary file's message, exactly as today. This keeps the first-run case unchanged: no layout file and no backup still produce the same single message with the same text, and the XAML arrangement stays.

One subtle case comes from mixing the fallback with `File.Replace`. Suppose the primary file was damaged and the backup was loaded at startup. If the next save did a normal replace, the damaged file would be moved into the backup slot and the good backup would be overwritten. To prevent that, I record this state in a `layoutFileUnusable` field, set only when the backup had to be used. While it is set, the save calls `File.Replace` with a null backup name. The new file replaces the unusable one, the unusable file is discarded, and the good backup is kept. After a successful save the field is cleared, so later saves rotate the backup normally.

The field is also set when the primary file is simply missing but a backup exists. That state arises if a save was interrupted before the move, or if someone deleted the file by hand. In that case `File.Exists(LayoutFilePath)` is false, so the save takes the `File.Move` branch and the flag makes no difference. It is cleared afterwards all the same.

For failures during the save, the only leftover can be the temporary file, and the layout file is not touched until the single replace or move call. In `WriteLayoutFile` I catch, delete the temp file, and rethrow so the click handler still shows the message. The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error. If a crash leaves a stale `.tmp` behind anyway, the next save opens it with `FileMode.Create` and overwrites it, so it never needs special handling at startup. The comments in the click handler that describe truncation and a possibly truncated previous file become false, and I rewrite them to say what now holds.

Here is a concrete example. Suppose `SaveLayout` throws halfway through serialising while a good `D:\\Samplelayout.xml` exists. Today the file has already been truncated by `FileMode.Create` and holds whatever partial XML was written. The next start shows a load error and the XAML arrangement. With the new code the exception comes out of the `MemoryStream` step, no file is opened, the message box shows the same `ex.Message`, and the next start loads the untouched file.

A second example. The layout file holds half a document and `Samplelayout.xml.bak` holds the layout from the save before. Today startup shows the parse error and the XAML arrangement. With the new code, startup shows that error followed by the restored-from-backup line and applies the backup's layout. The next save then replaces the half document without overwriting the backup.

One thing I have to keep in mind: when the primary load fails, the dock manager has probably applied nothing, or only part, of that layout before throwing. Loading the backup afterwards probably resets the arrangement as a whole, since loading a layout normally replaces the current one. That still has to be checked against a real damaged file. `File.Replace` can also throw on volumes that do not support it. That surfaces as an ordinary save error with the old file intact, which is acceptable.

A test should pin down several things. A save after a throwing `SaveLayout` leaves the layout file's bytes unchanged and leaves no `.tmp`. A normal save over an existing file moves the old bytes into `.bak`. A damaged primary file with a good backup loads the backup, and the following save keeps that backup's bytes. With neither file present, the same single message appears as today.

@@ -15,6 +15,26 @@
     public partial class MainWindow : Window
     {
         #region MyRegion
+        /// <summary>
+        /// The file the layout is saved to and loaded from.
+        /// </summary>
+        private const string LayoutFilePath = "D:\\Samplelayout.xml";
+
+        /// <summary>
+        /// The previous layout, kept when a newly saved layout replaces the layout file.
+        /// </summary>
+        private const string LayoutBackupPath = LayoutFilePath + ".bak";
+
+        /// <summary>
+        /// The file a new layout is written to before it replaces the layout file.
+        /// </summary>
+        private const string LayoutTempPath = LayoutFilePath + ".tmp";
+
+        /// <summary>
+        /// Set when the layout file could not be loaded at startup and the backup was used instead.
+        /// </summary>
+        private bool layoutFileUnusable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
@@ -30,27 +50,58 @@
         }
 
         /// <summary>
-        /// Loads the layout method.
+        /// Loads the saved layout, falling back to the backup when the layout file cannot be loaded.
         /// </summary>
         private void LoadLayout()
         {
-            // Create a file stream filled with complete layout
+            Exception layoutError;
+            if (this.TryLoadLayoutFrom(LayoutFilePath, out layoutError))
+            {
+                return;
+            }
+
+            // The layout file is missing or damaged; fall back to the layout it replaced, if any.
+            Exception backupError;
+            if (File.Exists(LayoutBackupPath) && this.TryLoadLayoutFrom(LayoutBackupPath, out backupError))
+            {
+                // Remember that the layout file is unusable so the next save does not keep it as the backup.
+                this.layoutFileUnusable = true;
+                MessageBox.Show(layoutError.Message + Environment.NewLine
+                    + "The previous layout was restored from the backup.");
+                return;
+            }
+
+            // Neither file could be loaded; only the message is shown and the panes keep the
+            // arrangement declared in the XAML.
+            MessageBox.Show(layoutError.Message);
+        }
+
+        /// <summary>
+        /// Tries to load the layout from the given file.
+        /// </summary>
+        /// <param name="path">The layout file to load.</param>
+        /// <param name="error">The exception that prevented loading, or null on success.</param>
+        /// <returns>True if the layout was loaded; otherwise false.</returns>
+        private bool TryLoadLayoutFrom(string path, out Exception error)
+        {
             try
             {
                 // Create a file stream filled with complete layout
-                using (var fileStreamIn = new FileStream("D:\\Samplelayout.xml",
+                using (var fileStreamIn = new FileStream(path,
                     FileMode.Open,
                     FileAccess.Read))
                 {
                     // Load layout from this file stream.
                     this.SamplexamDockManager.LoadLayout(fileStreamIn);
                 }
+
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // A missing or unreadable layout file only shows a message; the panes keep the
-                // arrangement declared in the XAML.
-                MessageBox.Show(ex.Message);
+                error = ex;
+                return false;
             }
         }
 
@@ -135,26 +186,77 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // FileMode.Create truncates an existing file before SaveLayout writes, so a failure
-            // partway through leaves a partial layout that the next startup will try to load.
+            // The layout is serialised in memory and written to a temporary file before it replaces
+            // the layout file, so a failure at any point leaves the existing layout file as it was.
             try
             {
+                byte[] layout;
+                using (var memoryStream = new MemoryStream())
+                {
+                    // Save layout into memory first so a failing SaveLayout touches no file.
+                    this.SamplexamDockManager.SaveLayout(memoryStream);
+                    layout = memoryStream.ToArray();
+                }
+
+                this.WriteLayoutFile(layout);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported but not retried; the previous layout file is left intact.
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the layout to a temporary file and then swaps it in for the layout file,
+        /// keeping the replaced layout as the backup.
+        /// </summary>
+        /// <param name="layout">The complete serialised layout.</param>
+        private void WriteLayoutFile(byte[] layout)
+        {
+            try
+            {
                 // Open the file stream used for saving the layout.
-                using (var fileStreamOut = new FileStream("D:\\Samplelayout.xml",
+                using (var fileStreamOut = new FileStream(LayoutTempPath,
                     FileMode.Create,
                     FileAccess.Write))
                 {
-                    // Save layout into this file stream.
-                    this.SamplexamDockManager.SaveLayout(fileStreamOut);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed save is reported but not retried; the previous file may already have
-                // been truncated.
-                MessageBox.Show(ex.Message);
-            }
-
+                    fileStreamOut.Write(layout, 0, layout.Length);
+                    fileStreamOut.Flush(true);
+                }
+
+                if (File.Exists(LayoutFilePath))
+                {
+                    // A layout file that failed to load at startup is discarded rather than kept,
+                    // so the backup that was restored from survives.
+                    File.Replace(LayoutTempPath, LayoutFilePath,
+                        this.layoutFileUnusable ? null : LayoutBackupPath);
+                }
+                else
+                {
+                    File.Move(LayoutTempPath, LayoutFilePath);
+                }
+
+                this.layoutFileUnusable = false;
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the layout file is only changed by
+                // the final replace or move.
+                try
+                {
+                    File.Delete(LayoutTempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
         }
         #endregion
 
